When a STEP file carries unit names that cannot be resolved, reading it still succeeds and silently hands back the default units, with a millimetre factor computed from them. A caller cannot tell this from a properly resolved file, cannot show the user which names were the problem, and cannot say which units to use instead, so geometry may end up at the wrong scale. Callers should be able to supply units to assume in that case, see whether the units came from the file, the caller or neither, and read the file's unit names. Existing calls must keep their present results.

Read asks the unit converter for two names, the linear and the geometric conversion unit name, and passes both to UnitNameResolver.TryResolveUnits. The return value of that call is dropped, and the comment above it says so plainly: when resolution fails, the default QualenixUnits value goes on into the factor. The object that comes back has Units and UnitsToMillimetersFactor filled in just as it would for a good file.

The cause is therefore not the resolver but the loss of information right after it. Three facts exist for a moment inside Read and then vanish: whether resolution worked, and the two names it worked from. A caller holding the finished object cannot read them from it, and would have to repeat the lookup through StepFile. The import view model, for one, takes Units straight after Read and disposes the file, so it has no sign that the value may be only a default.

I want two things from this. A caller who knows better, for instance because a user has picked units in a dialog, should be able to pass units that apply only when the file's own names fail. And anyone holding the object should be able to see which case occurred. The first goes in as an optional second argument to Read, the second as a property on the result, with the two names beside it so that a message can quote them.

I considered returning null when the names do not resolve, since Read already uses null for failure. That would turn files that load today into failures, and it would blur two different situations: an unreadable file and a readable one with odd units. I also considered letting callers set Units afterwards, but the factor is computed from the units inside Read, so a later assignment would leave the two out of step. Choosing the units before the factor is computed keeps them consistent with no extra work.

A plain flag for success would be smaller, but it leaves a gap. Once the object has been handed on, say through a cache, a false flag does not say whether the units were chosen by someone or are merely the default. Those deserve different treatment: the first is a decision, the second is worth a warning. So I use a small enum with three values, Unresolved, Assumed and File. Unresolved comes first so that it is the zero value, which is the cautious answer if the property is ever left unset.

Take a file whose linear name is one the resolver does not know, say "CUBIT", read with the path alone. At present TryResolveUnits fails, Units holds the default value and the factor is whatever QualenixUnitsToMmFactor gives for it. With the new lines the same call gives the same Units and the same factor, but UnitsOrigin is Unresolved and LinearUnitName is "CUBIT". If the caller also passes units u, Units becomes u, the factor is computed from u, and UnitsOrigin is Assumed. With u standing for inches, that factor should be 25.4.

Now take a file whose names do resolve, read with the same u as second argument. The supplied value must not win here: the file's own statement about its units is better evidence than an assumption. So the origin is File, Units is what the resolver produced, and u is ignored. I put this in the parameter's documentation, because an argument that is sometimes unused surprises people otherwise.

The argument is nullable rather than defaulting to some unit, because default(QualenixUnits) may be a real unit a caller wants to assume, and it has to stay distinct from no assumption at all. Since it is optional, existing calls with a single path still compile and take the path that leaves Units alone. Assemblies built against the one-argument method need rebuilding, which I expect happens anyway in a shared source tree. One point still has to be checked: if the resolver fails because only the geometric name is unknown, the assumed units replace the whole value, which seems right for a single units value but should be a conscious choice.

Some comments have to move with the behaviour. The remark that the result of TryResolveUnits is ignored becomes false, and so does the summary on UnitsToMillimetersFactor, which speaks of the resolved units although the factor may now come from assumed ones. The description at the top of the file should mention the new information too. The catch block and the null result need nothing, because an unresolved name is still not an error.

Tests should pin down four cases: resolvable names with and without an assumption, both giving File and identical units, and unresolvable names with and without one, giving Assumed and Unresolved. In each case the factor should equal the converter's result for the reported Units, which guards the order of the steps. The unresolvable cases should also compare both name properties with what the file holds, as those are what a user would be shown.

@@ -1,7 +1,9 @@
 /*
  * Opens a STEP file through the current host application services and gathers its model, model
  * name, underlying schema and schema name, repository, units and a units-to-millimetres factor
- * into one disposable object. The private constructor leaves Read as the only way to build an
+ * into one disposable object. It also keeps the file's unit names and where the units come from,
+ * and lets a caller name the units to assume when those names cannot be resolved.
+ * The private constructor leaves Read as the only way to build an
  * instance, and Read returns null rather than throwing when the file cannot be read. Dispose
  * releases the step file once the caller is done with everything taken from it.
  */
@@ -16,6 +18,24 @@
 
 namespace Renrano.CalleNix.Shared.Merge
 {
+    /// <summary>
+    /// Tells where the units of a CalleNixFile come from.
+    /// </summary>
+    public enum CalleNixUnitsOrigin
+    {
+        /// <summary>
+        /// The file's unit names could not be resolved and no units to assume were given.
+        /// </summary>
+        Unresolved,
+        /// <summary>
+        /// The file's unit names could not be resolved, so the units given to Read are used.
+        /// </summary>
+        Assumed,
+        /// <summary>
+        /// The units were resolved from the file's own unit names.
+        /// </summary>
+        File
+    }
     public class CalleNixFile : IDisposable
     {
         public OdStepFile StepFile { get; private set; }
@@ -26,11 +46,30 @@
         public OdDAI_Repository Repository { get; private set; }
         public QualenixUnits Units { get; private set; }
         /// <summary>
-        /// Stays 1.0 unless Read replaces it with the factor derived from the resolved units.
+        /// Check this before relying on Units: for Unresolved they are only the default value.
+        /// </summary>
+        public CalleNixUnitsOrigin UnitsOrigin { get; private set; }
+        /// <summary>
+        /// The linear conversion unit name as read from the file, resolved or not.
+        /// </summary>
+        public string LinearUnitName { get; private set; }
+        /// <summary>
+        /// The geometric conversion unit name as read from the file, resolved or not.
+        /// </summary>
+        public string GeometricUnitName { get; private set; }
+        /// <summary>
+        /// Stays 1.0 unless Read replaces it with the factor derived from Units.
         /// </summary>
         public double UnitsToMillimetersFactor { get; protected set; } = 1.0;
         CalleNixFile() { }
-        public static CalleNixFile Read(string file_path)
+        /// <summary>
+        /// Reads the STEP file, or returns null when that fails.
+        /// </summary>
+        /// <param name="file_path">Path of the STEP file.</param>
+        /// <param name="assumed_units">
+        /// Units to use when the file's unit names cannot be resolved. Ignored when they can.
+        /// </param>
+        public static CalleNixFile Read(string file_path, QualenixUnits? assumed_units = null)
         {
             try
             {
@@ -50,9 +89,18 @@
                 // Both unit names start empty and are filled by reference with the file's linear
                 // and geometric conversion unit names.
                 unitConverter.getConversionUnitName(StringTable.hu(35561), ref curLinearConversion, ref curGeometricConversion);
-                // The result of TryResolveUnits is ignored, so when resolution fails the default
-                // QualenixUnits value flows into the factor below.
-                UnitNameResolver.TryResolveUnits(curLinearConversion, curGeometricConversion, out QualenixUnits units);
+                // When resolution fails, the caller's assumed units take over. Without them the
+                // default QualenixUnits value flows into the factor below, marked as Unresolved.
+                var unitsOrigin = CalleNixUnitsOrigin.File;
+                if (!UnitNameResolver.TryResolveUnits(curLinearConversion, curGeometricConversion, out QualenixUnits units))
+                {
+                    unitsOrigin = CalleNixUnitsOrigin.Unresolved;
+                    if (assumed_units.HasValue)
+                    {
+                        units = assumed_units.Value;
+                        unitsOrigin = CalleNixUnitsOrigin.Assumed;
+                    }
+                }
                 var unitsToMillimetersFactor = QualenixUnitsConverter.QualenixUnitsToMmFactor(units, 1.0);
                 return new CalleNixFile()
                 {
@@ -63,6 +111,9 @@
                     SchemaName = schemaName,
                     Repository = repository,
                     Units = units,
+                    UnitsOrigin = unitsOrigin,
+                    LinearUnitName = curLinearConversion,
+                    GeometricUnitName = curGeometricConversion,
                     UnitsToMillimetersFactor = unitsToMillimetersFactor
                 };
             }
